The look attributes can be read from an XML element, but nothing writes them to one, and reading always gives back the plain look. An assembly, type or method attribute loses its kind, and a method also loses its expected result and expected exception. An element with no TextColor passes an empty colour name instead of leaving the default colour alone.

All four attributes should be writable to an XML element and come back as the same kind with the same settings. Missing colour or expectation values should keep that kind's defaults; unreadable expectation values should fail. Existing elements must stay readable.

Deserialize is only half of a pair. It takes an XmlElement, reads Title, Comment, TextColor and Enable by literal name, and builds a UTLookAttribute. Nothing beside it produces such an element, so whoever wants to store a look has to repeat those four names and the text form of each value. That is the first gap: the class that knows how to read the format should also know how to write it.

The second gap is the kind of object that comes back. Deserialize is static and constructs a UTLookAttribute by name, so calling it through UTMethodBehaviorAttribute still yields the base class. The subclasses differ in their default colour, and the method one also carries ExpectedResult and ExpectedException. None of that can survive a trip through this code. The evaluation code casts to UTMethodBehaviorAttribute and reads its Title, ExpectedResult and the name of ExpectedException, so those are exactly the values worth preserving.

The third gap is smaller but sits in the same lines. GetAttribute answers an empty string when an attribute is absent. Enable is guarded by a length check, so its default survives, but TextColor is assigned unconditionally. An element with no colour therefore hands an empty name to the property, which probably replaces the default with a colour that has no usable value. Once every kind reads itself back, this matters more, because each constructor has chosen a colour on purpose.

I split reading into two steps. Each class keeps a static Deserialize that constructs its own type from the title, and a protected virtual ReadFrom fills in the rest on that instance. The title has to go through the constructor, since the public surface offers no other way to set it. Everything else is assignable, so it belongs in the virtual part, where UTMethodBehaviorAttribute can call the base version and then read its two extra values.

The alternative is a single Deserialize on the base class that picks the type from the element's name or from a marker attribute. I don't want that. The present code never looks at the element name, so the caller owns it, and a marker would be a new requirement that existing elements can't meet. A caller who wants a method attribute already knows that, and can say so by calling UTMethodBehaviorAttribute.Deserialize. The static methods on the subclasses hide the inherited one, so they carry the new modifier.

That hiding is source compatible. An expression that calls Deserialize through a subclass and stores the result in a UTLookAttribute variable still compiles, because the returned type derives from it. Calls through UTLookAttribute itself keep returning a plain look, and that version ignores any expectation attributes it finds, as it does now.

Writing is a virtual Serialize that takes an XmlElement rather than creating one. This mirrors the reader, leaves the element name and the owning document to the caller, and lets the method override add to what the base has written. The attribute names move into constants so that the two directions can't drift apart; their text stays Title, Comment, TextColor and Enable. ATT_TITLE has to be protected because the subclasses read the title for their constructors.

Take an element with Title "Login" and Enable "FALSE" and nothing else, read through UTTypeBehaviorAttribute. Today the result is a UTLookAttribute titled "Login", with an empty Comment, Enable false, and an empty string assigned to TextColor. Under the new code it is a UTTypeBehaviorAttribute with the same title, comment and Enable value, and its colour stays Color.Blue as the constructor set it. Read through UTLookAttribute, the same element keeps Color.ForestGreen.

Now take a method attribute titled "Divide" whose ExpectedException is typeof(DivideByZeroException). Today there is nothing to write it with, and the reader has no line for the exception. Under the new code Serialize stores the title, an empty Comment, TextColor "Goldenrod", Enable "true", ExpectedResult "eSuccess" and the exception type's assembly-qualified name. Reading that element through UTMethodBehaviorAttribute gives back the same exception type and the same expected result.

I use the assembly-qualified name because the expected exception may well be defined in the assembly under test. A bare full name resolves only in the core library or in the assembly making the call, so it would work for DivideByZeroException and fail for a custom type. The cost is that the assembly identity, version included, ends up in the stored text. That is acceptable, since the lookup can then find a type outside those two places as long as its assembly can be loaded.

Missing and malformed values need separate treatment. An absent or empty ExpectedResult or ExpectedException keeps the default, just as Enable does, so elements that hold only the four existing attributes remain readable as methods. A value that is present but meaningless should fail: Enum.Parse throws on an unknown member name, and Type.GetType is asked to throw when the type can't be found. Silently falling back to System.Exception would widen what a test accepts, which is the worse mistake. This also matches Enable, where Convert.ToBoolean already throws on bad text.

Nulls need one decision. Title and Comment can both be null on an attribute, while the reader only ever produces empty strings for them. I write null as an empty string, so a null comes back as empty rather than null. Telling the two apart would mean changing what a missing Comment gives today, and I leave that alone. Writing the empty value, instead of skipping it, also clears an older value when the same element is reused. A null ExpectedException is written the same way and so returns as the default.

There is one limit on colours. TextColor travels as a name, so a further subclass that sets _textColor from raw components would probably store a name that doesn't resolve to the same colour. The kinds here all use named colours, and adding another notation would be a change to the format, so I keep to names. Enable is written through XmlConvert, which gives lower-case "true" or "false", and the existing conversion reads both.

Tests should pin the round trip for each of the four classes, checking the runtime type as well as the values, with a method case that uses an exception from outside the core library. They should also check that an element without TextColor keeps each kind's own colour, that an element with only the four older attributes reads as a method with eSuccess and System.Exception, and that an unknown expected result or exception type throws. A last case should write a null Comment over an element that already has one and expect an empty string back.

@@ -11,7 +11,8 @@
 namespace TalraRel.UnitTest.Attributes
 {
 	/// <summary>
-	/// Summary description for Look.
+	/// Title, comment, colour and enabled state of a unit test item. Serialize writes them to the
+	/// attributes of an XML element and Deserialize reads them back.
 	/// </summary>
 	public class UTLookAttribute : Attribute
 	{
@@ -24,6 +25,12 @@
 		private const string EVENT_LOG_SOURCE = "TalraRel.UnitTest.Attribues";
 		private const string COLOR_NOT_FOUND_EXC = "Assembly not found";
 
+		// Names of the XML attributes. Changing one makes existing elements unreadable.
+		protected const string ATT_TITLE = "Title";
+		private const string ATT_COMMENT = "Comment";
+		private const string ATT_TEXT_COLOR = "TextColor";
+		private const string ATT_ENABLE = "Enable";
+
 		private string m_title;
 
 		#endregion
@@ -34,7 +41,7 @@
 		public UTLookAttribute(string title)
 		{
 			// A null title is kept as given. Deserialize passes an empty string when the Title
-			// attribute is missing.
+			// attribute is missing, and Serialize writes a null title as an empty string.
 			m_title = title;
 		}
 		#endregion
@@ -45,24 +52,50 @@
 		/// <returns></returns>
 		public static UTLookAttribute Deserialize(XmlElement elm)
 		{
-			// GetAttribute returns an empty string for a missing attribute, so every field below
-			// gets an empty string rather than null.
-			string title = elm.GetAttribute("Title");
-			UTLookAttribute itAtt = new UTLookAttribute(title);
-
-			title = elm.GetAttribute("Comment");
-			itAtt.Comment = title;
-
-			title = elm.GetAttribute("TextColor");
-			itAtt.TextColor = title;
-
-			title = elm.GetAttribute("Enable");
+			UTLookAttribute itAtt = new UTLookAttribute(elm.GetAttribute(ATT_TITLE));
+			itAtt.ReadFrom(elm);
+
+			return itAtt;
+		}
+
+		/// <summary>
+		/// Reads everything but the title, which only the constructor can set.
+		/// </summary>
+		/// <param name="elm"></param>
+		protected virtual void ReadFrom(XmlElement elm)
+		{
+			// GetAttribute returns an empty string for a missing attribute, so Comment gets an
+			// empty string rather than null.
+			Comment = elm.GetAttribute(ATT_COMMENT);
+
+			// A missing TextColor attribute keeps the default colour set by the constructor.
+			string color = elm.GetAttribute(ATT_TEXT_COLOR);
+			if (color.Length > 0)
+				TextColor = color;
+
+			string enable = elm.GetAttribute(ATT_ENABLE);
 			// Convert.ToBoolean throws FormatException for anything other than "true" or "false"
 			// in any letter case, so a missing Enable attribute keeps the default value.
-			if (title.Length > 0)
-				itAtt.Enable = System.Convert.ToBoolean(title);
-
-			return itAtt;
+			if (enable.Length > 0)
+				Enable = System.Convert.ToBoolean(enable);
+		}
+
+		/// <summary>
+		/// Writes the values to the given element in the form that Deserialize reads.
+		/// </summary>
+		/// <param name="elm"></param>
+		public virtual void Serialize(XmlElement elm)
+		{
+			WriteAttribute(elm, ATT_TITLE, m_title);
+			WriteAttribute(elm, ATT_COMMENT, Comment);
+			WriteAttribute(elm, ATT_TEXT_COLOR, TextColor);
+			WriteAttribute(elm, ATT_ENABLE, XmlConvert.ToString(Enable));
+		}
+
+		protected static void WriteAttribute(XmlElement elm, string name, string value)
+		{
+			// Null is written as an empty string, which also clears an older value.
+			elm.SetAttribute(name, value == null ? string.Empty : value);
 		}
 
 		#endregion
@@ -75,7 +108,7 @@
 
 		/// <summary>
 		/// Subclasses overwrite this in their constructors to give assembly, type and method titles
-		/// their own default colours.
+		/// their own default colours. Deserialize keeps the default when the element has no colour.
 		/// </summary>
 		protected Color _textColor = Color.ForestGreen;
 
@@ -136,6 +169,15 @@
 		{
 			_textColor = Color.BlueViolet;
 		}
+
+		/// <param name="elm"></param>
+		public static new UTAssemblyBehaviorAttribute Deserialize(XmlElement elm)
+		{
+			UTAssemblyBehaviorAttribute itAtt = new UTAssemblyBehaviorAttribute(elm.GetAttribute(ATT_TITLE));
+			itAtt.ReadFrom(elm);
+
+			return itAtt;
+		}
 	}
 
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
@@ -147,11 +189,23 @@
 		{
 			_textColor = Color.Blue;
 		}
+
+		/// <param name="elm"></param>
+		public static new UTTypeBehaviorAttribute Deserialize(XmlElement elm)
+		{
+			UTTypeBehaviorAttribute itAtt = new UTTypeBehaviorAttribute(elm.GetAttribute(ATT_TITLE));
+			itAtt.ReadFrom(elm);
+
+			return itAtt;
+		}
 	}
 
 	[AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
 	public class UTMethodBehaviorAttribute : UTLookAttribute
 	{
+		private const string ATT_EXPECTED_RESULT = "ExpectedResult";
+		private const string ATT_EXPECTED_EXCEPTION = "ExpectedException";
+
 		/// <param name="title"></param>
 		public UTMethodBehaviorAttribute(string title)
 			: base(title)
@@ -159,6 +213,15 @@
 			_textColor = Color.Goldenrod;
 		}
 
+		/// <param name="elm"></param>
+		public static new UTMethodBehaviorAttribute Deserialize(XmlElement elm)
+		{
+			UTMethodBehaviorAttribute itAtt = new UTMethodBehaviorAttribute(elm.GetAttribute(ATT_TITLE));
+			itAtt.ReadFrom(elm);
+
+			return itAtt;
+		}
+
 		/// <summary>
 		/// These defaults mean a marked method is expected to succeed, and any exception type
 		/// matches because the default is the System.Exception base class.
@@ -166,5 +229,30 @@
 		public Types.Execution.EnmExpectedResult ExpectedResult = Types.Execution.EnmExpectedResult.eSuccess;
 
 		public Type ExpectedException = typeof(System.Exception);
+
+		/// <param name="elm"></param>
+		protected override void ReadFrom(XmlElement elm)
+		{
+			base.ReadFrom(elm);
+
+			// Missing attributes keep the defaults; a value that cannot be resolved throws.
+			string result = elm.GetAttribute(ATT_EXPECTED_RESULT);
+			if (result.Length > 0)
+				ExpectedResult = (Types.Execution.EnmExpectedResult)Enum.Parse(typeof(Types.Execution.EnmExpectedResult), result);
+
+			string exception = elm.GetAttribute(ATT_EXPECTED_EXCEPTION);
+			if (exception.Length > 0)
+				ExpectedException = Type.GetType(exception, true);
+		}
+
+		/// <param name="elm"></param>
+		public override void Serialize(XmlElement elm)
+		{
+			base.Serialize(elm);
+			WriteAttribute(elm, ATT_EXPECTED_RESULT, ExpectedResult.ToString());
+			// The assembly is part of the name so that types outside the core library are found.
+			WriteAttribute(elm, ATT_EXPECTED_EXCEPTION,
+				ExpectedException == null ? null : ExpectedException.AssemblyQualifiedName);
+		}
 	}
 }
